The connection helper says most things twice. Both `GetDataSet` overloads repeat the same open, fill, report and close sequence. The array and list forms of `ExecTSQL` are two full copies of the same transaction loop. Both `ExecProc` overloads build the stored-procedure command separately. The parameter-binding loop is written out three times. A fix in one copy can easily miss its twin.

Each of these behaviours should live in one place. Callers must see no difference: the same results, message boxes, return values and exceptions as today.

Nearly every operation in this class exists in two forms, and each form carries a full copy of the body. The plain `GetDataSet(string Sql)` and `GetDataSet(string Sql, params OleDbParameter[] parameters)` differ only in whether parameters are attached to `da.SelectCommand`. Both then open the connection, build an `OleDbDataAdapter` on `con`, fill a fresh `DataSet`, show `e.ToString()` in a message box and return null on failure, and call `ConClose` in finally. `ExecTSQL(string[])` and `ExecTSQL(List<string>)` are the same transaction code, differing only in `Length` versus `Count`. `ExecProc(string)` and `ExecProc(string, OleDbParameter[])` build the same stored-procedure command; the first swallows errors into `false` and the second lets them escape.

The copies have already begun to drift, at least in their comments. The array `ExecTSQL` explains why every command needs `Transaction` set and why the catch returns false silently. The list copy has none of that; it only points back to the array overload. The positional-binding warning for OleDb parameters sits inside the `GetDataSet` loop only. The identical loop in the parameter `ExecProc` has no such note, and `ExecNoQuery` has only a short one in its header comment. Any later fix to the transaction loop or the fill path has to be made twice, and nothing in the code flags the second copy.

In each pair, the narrower overload should delegate to the wider one. Where neither is wider, both should delegate to one private worker. For `GetDataSet`, the parameterized overload already does everything the plain one does. With an empty array it is exactly the plain one, because `da.SelectCommand` gets no parameters and the `parameters != null` check passes trivially. So the plain overload becomes a one-line call to `GetDataSet(Sql, new OleDbParameter[0])`. The comments about the adapter reusing the open connection and about the message box and null return move into the overload that still holds that code.

I considered the reverse direction, with the parameterized version calling the plain one. It does not work, because the plain one has no hook for attaching parameters. I also considered merging both into a single method with an optional argument. That would change the public signatures that other forms compile against; `GetDataSet(strSQL)` and `GetDataSet(sql, new OleDbParameter("@ShenQingBH", ...))` are both used across the program. Keeping both signatures and making one a thin forwarder leaves every call site resolving to the same overload as today.

For `ExecTSQL`, neither overload is a special case of the other. A `string[]` is not a `List<string>`, and copying the array into a list just to reuse the body would allocate for no reason. Both types implement `IList<string>`, which has `Count` and an indexer. The loop only ever reads `strSql.Count` and `strSql[i]`, so a private worker taking `IList<string>` can hold the single copy of the body. I give it its own name, `RunInTransaction`, rather than a third `ExecTSQL` overload. That keeps overload resolution for external callers, such as `objService.ExecTSQL(addSQL)`, unchanged and unambiguous.

The worker keeps the list overload's body unchanged. It gains the array version's comments on the explicit `Transaction` assignment and on the silent false return, plus its worked example. Both public overloads shrink to a single `return RunInTransaction(strSql);`.

The edge cases of `ExecTSQL` need care, because behaviour on bad input must not move. Take a null array today. `ConOpen` runs and `BeginTransaction` runs outside the try. `strSql.Length` then throws inside the try, so the catch rolls back and the method returns false. In the worker, the null arrives as a null `IList<string>`, and `strSql.Count` throws at the same point inside the same try. The result is again a rollback and false.

Null and empty entries are still skipped by the same `!= ""` and `!= null` test. Take `{"A", "", "B"}`. Today the array path runs A, skips the empty string and runs B, committing both or rolling both back if B fails. After the change the worker sees three elements through `Count`, makes the same two calls and gives the same outcome. If `ConOpen` cannot open the database, `BeginTransaction` still throws outside the try as before, because that line is part of the shared body.

For `ExecProc`, the parameter overload becomes the single place that builds and runs the command. The comment that `CommandText` is a stored query name moves there. The single-argument overload calls it with an empty array inside its own try, returns true on completion and false from a bare catch. Failure still shows no message box. Moving `ConOpen` inside the try changes nothing, because `ConOpen` already catches everything itself. `ConClose` still runs on every path, now in the inner overload's finally. The parameter overload keeps no catch, so its documented contract holds: exceptions reach the caller, and a null array still throws.

The parameter loop itself becomes a small private static `AddParameters(OleDbCommand, OleDbParameter[])`. The positional-binding note moves onto this helper, where it now covers all three users. I deliberately give the helper no null check. `ExecNoQuery` with a null array currently throws inside its try and reports through a message box, and the parameter `ExecProc` currently throws a NullReferenceException to its caller. Both must stay that way. `GetDataSet` keeps its own `parameters != null` guard around the call, so its tolerance of an explicit null is preserved exactly.

A concrete trace shows the `GetDataSet` path end to end. A call like `GetDataSet("SELECT * FROM T")` today opens `con`, fills a new DataSet through an adapter without parameters and closes. After the change it forwards an empty `OleDbParameter[]`. The guard sees a non-null array, `AddParameters` adds nothing, and the same adapter fills the same DataSet, which is returned. A malformed query still shows the full exception text and returns null, because that catch is the one that already served the parameterized path.

Nothing public is renamed or removed. `con`, `ConOpen`, `ConClose` and `ExecQuery` are untouched, and forms that drive `cs.ConOpen()` and `cs.con.CreateCommand()` directly are unaffected. The file header's description still holds. Every public method still reaches `ConOpen` first, directly or through its forwarder. `ExecQuery` and the parameter `ExecProc` are still the two that let exceptions through.

Tests should pin down observable behaviour rather than structure. Three `GetDataSet` cases matter. The plain and the parameterized forms should return equal tables for the same query, with the parameterized form given no parameters. The plain form should return null on bad SQL. An explicit null parameter array should still be accepted. For `ExecTSQL`, an array and a list with identical contents, including a null and an empty entry, should leave the database in the same state. A failing last statement should roll back the earlier ones and return false through either overload.

For `ExecProc`, a missing procedure name should give false from the single-argument form and an exception from the parameter form. Finally, `ExecNoQuery` with a null parameter array should still return false rather than throw.

@@ -66,6 +66,17 @@
             }
         }
 
+        // OleDb binds parameters by position, not by name, so they are added in the order given,
+        // which must match the order of the ? markers in the command text. The array must not be
+        // null.
+        private static void AddParameters(OleDbCommand cmd, OleDbParameter[] parameters)
+        {
+            foreach (OleDbParameter p in parameters)
+            {
+                cmd.Parameters.Add(p);
+            }
+        }
+
         /// <summary>
         /// 查询
         /// </summary>
@@ -73,37 +84,9 @@
         /// <returns>数据集</returns>
         public DataSet GetDataSet(string Sql)
         {
-            DataSet ds;
-
-            //创建OleDbDataAdapter对象
-            this.ConOpen();
-            // The adapter uses the connection ConOpen has already opened; Fill leaves a connection
-            // in the state it found it, so closing is left to the finally block.
-            OleDbDataAdapter da = new OleDbDataAdapter(Sql, con);
-
-            try
-            {
-
-                //创造数据集
-                ds = new DataSet();
-
-                //填充数据集
-                da.Fill(ds);
-
-                //返回数据集
-                return ds;
-            }
-            catch (Exception e)
-            {
-                // Shows the full exception text, stack trace included, and returns null, so
-                // callers must check for null before reading Tables.
-                MessageBox.Show(e.ToString());
-                return null;
-            }
-            finally
-            {
-                this.ConClose();
-            }
+            // Runs the parameterized overload with no parameters, so failures show the full
+            // exception text and return null in the same way; callers must check for null.
+            return GetDataSet(Sql, new OleDbParameter[0]);
         }
 
         /// <summary>
@@ -115,17 +98,15 @@
         public DataSet GetDataSet(string Sql, params OleDbParameter[] parameters)
         {
             this.ConOpen();
+            // The adapter uses the connection ConOpen has already opened; Fill leaves a connection
+            // in the state it found it, so closing is left to the finally block.
             OleDbDataAdapter da = new OleDbDataAdapter(Sql, con);
-            // A params array arrives empty when no parameters are given; this null check only
-            // matters when a caller passes null explicitly.
+            // A params array arrives empty when no parameters are given, as it does when the
+            // single-argument overload calls this one; this null check only matters when a caller
+            // passes null explicitly.
             if (parameters != null)
             {
-                foreach (OleDbParameter p in parameters)
-                {
-                    // OleDb binds parameters by position, not by name, so they must be added in
-                    // the same order as the ? markers in Sql.
-                    da.SelectCommand.Parameters.Add(p);
-                }
+                AddParameters(da.SelectCommand, parameters);
             }
 
             try
@@ -136,6 +117,8 @@
             }
             catch (Exception e)
             {
+                // Shows the full exception text, stack trace included, and returns null, so
+                // callers must check for null before reading Tables.
                 MessageBox.Show(e.ToString());
                 return null;
             }
@@ -190,10 +173,7 @@
             {
                 OleDbCommand cmd = con.CreateCommand();
                 cmd.CommandText = strSql;
-                foreach (OleDbParameter p in parameters)
-                {
-                    cmd.Parameters.Add(p);
-                }
+                AddParameters(cmd, parameters);
 
                 //执行sql
                 cmd.ExecuteNonQuery();
@@ -214,7 +194,19 @@
 
         //事务执行sql数组
         public bool ExecTSQL(string[] strSql)
-        {          
+        {
+            return RunInTransaction(strSql);
+        }
+
+        //事务执行sql数组
+        public bool ExecTSQL(List<string> strSql)
+        {
+            return RunInTransaction(strSql);
+        }
+
+        // Shared by both ExecTSQL overloads, which differ only in taking an array or a list.
+        private bool RunInTransaction(IList<string> strSql)
+        {
             //创建命令对象
             ConOpen();
             OleDbTransaction myTrans;
@@ -224,7 +216,7 @@
             myTrans = con.BeginTransaction(IsolationLevel.ReadCommitted);
             try
             {
-                for (int i = 0; i <= strSql.Length - 1; i++)
+                for (int i = 0; i <= strSql.Count - 1; i++)
                 {
                     //非空字符串
                     if (strSql[i] != "" && strSql[i] != null)
@@ -261,73 +253,19 @@
             }
         }
 
-        //事务执行sql数组
-        public bool ExecTSQL(List<string> strSql)
-        {
-            //创建命令对象
-            ConOpen();
-            OleDbTransaction myTrans;
-            // Follows the same rules as the array overload: null or empty entries are skipped, and
-            // any exception rolls back all earlier statements and returns false.
-            myTrans = con.BeginTransaction(IsolationLevel.ReadCommitted);
-            try
-            {
-                for (int i = 0; i <= strSql.Count - 1; i++)
-                {
-                    //非空字符串
-                    if (strSql[i] != "" && strSql[i] != null)
-                    {
-
-                        OleDbCommand cmdxx = con.CreateCommand();
-                        cmdxx.Transaction = myTrans;
-                        cmdxx.CommandText = strSql[i];
-
-                        //执行
-                        cmdxx.ExecuteNonQuery();
-                    }
-                }
-
-                myTrans.Commit();
-
-                return true;
-            }
-            catch
-            {
-                myTrans.Rollback();
-
-                return false;
-            }
-            finally
-            {
-                myTrans = null;
-                //关闭连接
-                this.ConClose();
-            }
-        }
-
         //执行存储过程
         public bool ExecProc(string strProcName)
         {
-            ConOpen();
-
-            try
-            {
-                OleDbCommand cmd = con.CreateCommand();
-                // With StoredProcedure, CommandText is the name of a stored query in the database
-                // rather than SQL text.
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = strProcName;
-                cmd.ExecuteNonQuery();
+            try
+            {
+                // The parameter overload opens and closes the connection itself.
+                ExecProc(strProcName, new OleDbParameter[0]);
                 return true;
             }
             catch
             {
                 // Errors are neither shown nor rethrown; false is the only sign of failure.
                 return false;
-            }
-            finally
-            {
-                ConClose();
             }
         }
 
@@ -344,12 +282,11 @@
             {
                 OleDbCommand cmd = con.CreateCommand();
                 cmd.CommandText = strProcName;
+                // With StoredProcedure, CommandText is the name of a stored query in the database
+                // rather than SQL text.
                 cmd.CommandType = CommandType.StoredProcedure;
 
-                foreach (OleDbParameter p in parameters)
-                {
-                    cmd.Parameters.Add(p);
-                }
+                AddParameters(cmd, parameters);
 
                 cmd.ExecuteNonQuery();
             }
